While files are read, the status line and the progress display change their text again and again. Today a text of a different size makes its container ask for a different size too. That request climbs through the enclosing panels, so a tick from 9% to 10% can trigger measuring well beyond the label. We want these updates to cost layout work only close to the text that changed. The window must look the same: same positions, wrapping, drawing order, names and starting texts. Only the nesting around the status text and the progress overlay may differ.

The controls that matter here are the ones whose content moves while the window is busy: `StatusText`, `ProgressText` and whatever else sits in `ProgressOverlay`. Building the window happens once per instance, so shaving the construction code gains little. The repeated cost is the layout pass that follows each text change, and how far that pass spreads is decided by the tree this method builds.

In Avalonia a changed text invalidates the measure of its own `TextBlock`. If the new desired size equals the old one, the matter ends there. If it differs, the parent is invalidated, measures itself again, and the same question is asked one level up. The cause of the extra work is therefore that nothing between these texts and the top of the tree has a desired size independent of the text.

The status line shows it plainly. `StatusText` is the direct child of `StatusBar`, and `StatusBar` is a direct child of `RootDockPanel`. Take a message 100 units wide and then one 300 units wide. With the 5-unit margins on both sides, the text asks for 110 and then 310 units of width. Today the border has no reason to report anything but that new width, so the root panel is measured again, although the bar is stretched across the window either way and the answer changes nothing on screen.

My answer is a small private decorator, `LayoutBoundary`, which measures its child with the full space it is offered but reports an empty desired size. The child still learns its true size, so wrapping, trimming and alignment work from the same constraint as before. In the example the text still goes from 110 to 310, but the boundary reports zero both times and the border above it sees no change. The pass stops at the boundary.

This is only safe where the parent hands out space without consulting the child's wish. The boundary keeps the default stretch alignment, so it takes the whole slot it is given, and the inherited arrange step passes that slot on to the child. In the status bar the text is then centred vertically within the bar as it is now. That relies on the bar having its own height, because a boundary in an auto-sized slot would collapse to nothing. I state that condition in the doc comment, since it is the mistake a later reader could most easily make.

The overlay gets the same treatment: the boundary goes into `resultsPane` with `ProgressOverlay` as its child. It is still added after `HtmlContentHost`, so it is still drawn over the results. The overlay keeps its own alignment and visibility and is placed inside a slot the size of the cell. When it is hidden, the boundary paints nothing, and as it has no background it should not catch pointer input meant for the results beneath.

The percentage label deserves a tighter limit, because even inside the overlay each width change would walk through the row, the panel and the border before reaching the boundary. At font size 12 a digit is probably about 7 units wide and the percent sign about 11, so "9%" needs roughly 18 units, "10%" about 25 and "100%" about 32. Today those are three different desired widths. With a minimum width of 40 and the 8-unit left margin, all three ask for 48, and the pass normally ends at the label itself.

I choose a minimum rather than a fixed width deliberately. A fixed width would cut off any longer text that other code might put there, while a minimum lets it grow as it does now. I also considered giving the status text or the overlay a fixed size, but both have to follow the window as the user resizes it, and a hard number would change wrapping in a narrow pane. Skipping updates at the places that set the text is another route, but every such place would have to remember it, and a text that really changes would still climb the tree.

What a caller could notice is nesting. `StatusBar.Child` becomes the boundary instead of the text, and the overlay's parent becomes the boundary instead of the grid. `App` creates the window and has a helper that takes an action on it, and the tests create it and reach members by name, so fields and registered names matter most, and both stay. I still need to check that nothing walks from either control to its direct parent or child.

A test should show the window headlessly, run layout, and record the desired size of `StatusBar`. After a much longer status text and another layout pass that size should be equal, while `StatusText` itself has grown. For the label, "9%" and "100%" should give the same desired width, and a long string should give a larger one. Finally, with the overlay made visible, its origin within the results cell should still be the top left corner.

@@ -4,9 +4,11 @@
  * registers it under that field's name in a single NameScope, so a field and a name lookup always
  * refer to the same instance. The root DockPanel stacks the menu, toolbar, search bar and settings
  * bar at the top and the status bar at the bottom, and the results area fills the rest. The
- * helpers run only inside BuildLayout and share no state except the NameScope passed to them. No
- * event handlers are attached here: controls get only their text, sizes, styles and starting
- * visibility.
+ * helpers run only inside BuildLayout and share no state except the NameScope passed to them. The
+ * status text and the progress overlay, which change often while files are read, each sit inside a
+ * LayoutBoundary, a small nested decorator that keeps their size changes from measuring the rest
+ * of the window again. No event handlers are attached here: controls get only their text, sizes,
+ * styles and starting visibility.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -604,8 +606,10 @@
                 Margin = new Thickness(5, 0, 5, 0),
                 VerticalAlignment = VerticalAlignment.Center
             }, nameof(StatusText));
-            // StatusText starts with no text.
-            StatusBar.Child = StatusText;
+            // StatusText starts with no text. The bar has a fixed height and is stretched across
+            // the window, so the width of the message never matters to the root panel. The
+            // boundary keeps a new message from measuring that panel again.
+            StatusBar.Child = new LayoutBoundary { Child = StatusText };
             RootDockPanel.Children.Add(StatusBar);
 
             // Main content
@@ -681,9 +685,13 @@
             }, nameof(FileLoadingProgress));
             progressRow.Children.Add(FileLoadingProgress);
 
+            // The minimum width has room for "100%", so the label asks for the same size at every
+            // percentage and a tick does not measure the row and the panels around it again. A
+            // longer text can still grow past it.
             ProgressText = Register(nameScope, new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                MinWidth = 40,
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = new ImmutableSolidColorBrush(0xFF2C7A5C),
@@ -709,8 +717,10 @@
 
             ProgressOverlay.Child = progressPanel;
             // Added after HtmlContentHost, so when shown the overlay is drawn over the results
-            // host in the same cell.
-            resultsPane.Children.Add(ProgressOverlay);
+            // host in the same cell. The boundary fills the cell and the overlay keeps its place
+            // at the top left of it, but a progress message of another size no longer reaches
+            // the grids outside.
+            resultsPane.Children.Add(new LayoutBoundary { Child = ProgressOverlay });
             ResultsGrid.Children.Add(resultsPane);
 
             // The splitter sits in the 6-unit middle column. Dragging it moves the boundary
@@ -887,5 +897,26 @@
             Grid.SetColumn(separator, column);
             return separator;
         }
+
+        /// <summary>
+        /// Stops size changes of its child from spreading to the panels above. A parent is
+        /// measured again only when a child's desired size changes, and this decorator always
+        /// reports an empty one. Use it only where the parent gives it space without asking, such
+        /// as a star-sized cell or a bar of fixed height; in an auto-sized slot it would collapse
+        /// to nothing.
+        /// </summary>
+        private sealed class LayoutBoundary : Decorator
+        {
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The child is measured with all the space on offer, so its wrapping, trimming
+                // and alignment work as they would without the boundary.
+                Child?.Measure(availableSize);
+
+                // The default stretch alignment still gives the boundary its whole slot when it
+                // is arranged, and the base class passes that slot on to the child.
+                return default;
+            }
+        }
     }
 }
